The market dictionary can only list the markets held in its code table. A market that is registered by name alone can be found with FindByName, but it never shows up when callers ask for the whole list. Callers that build pick-lists or reports from that list therefore miss such markets without any warning. I want callers to be able to ask for a full listing that also covers name-only markets. Each market should appear once, even if it has several names. The current listing must keep behaving exactly as it does now for existing callers.

Today GetMarketCollection walks the code Hashtable, casts every value to Market, adds each one to a fresh MarketCollection, and sorts the result by market code. The header comment says plainly that the listing comes from the code table only. The name table is consulted by FindByName and nowhere else. The dictionary keeps both tables by reference, and the two loaders build them separately, so nothing makes them hold the same set of markets. A market can sit under a name and have no entry under a code. It is then findable by name but absent from every listing. That gap is what I want to close.

I will not change what the existing parameterless GetMarketCollection returns. The SqlServer dictionary passes its result straight through to its own callers, and those callers get exactly the code-table contents today. That includes the odd cases: a market registered under two codes appears twice, a null value ends up as a null entry, and a non-Market value makes the cast throw. Merging the name table into that call would silently change the output for everyone. So the parameterless method stays and delegates with the option off. A new overload takes a boolean that says whether markets found only in the name table should be added. With the flag off, the overload runs the same loop, the same cast, the same sort, and builds no extra state, so the result is unchanged.

I also considered listing the name table on its own instead of merging. That would leave callers to merge and de-duplicate themselves, and it would leave out markets that exist only under a code. The union is what "all markets this dictionary knows" means, so that is what the option produces.

De-duplication is the part that needs care. A market is normally registered under both a code and a name. Markets may also carry several names, as aliases. I keep a Hashtable of markets already seen, keyed by the Market itself. When the option is on, every non-null market taken from the code table goes into it. Then a helper walks the name table and skips anything already present. It records each market it adds, so a second alias of the same market is skipped too. The seen table is used only to filter the name table, so duplicates that come from the code table itself are kept, exactly as the default listing keeps them.

Keying by Market means the check uses whatever Equals and GetHashCode Market defines. If Market does not override them, that is reference identity. This works when the loaders put the same instance into both tables, which is probably the case. If a loader builds separate instances for the name and code tables, and Market does not compare by value, those markets would show up twice. That still has to be checked against both loaders.

Values in the name table that are not Market objects are skipped. FindByName already uses an as-cast and reports such entries as not found, and the listing should agree with lookup rather than throw halfway through. The code-table loop keeps its hard cast, so a bad value there still throws InvalidCastException as it does now. Null values from the code table are never put into the seen table, because Hashtable rejects null keys. They still go into the result as before.

A small example makes the behaviour concrete. Take a code table holding "1" mapped to market A. Take a name table holding "東証" mapped to A, "東京" mapped to A, "名証" mapped to market B, and one key mapped to a plain string. The current call returns just A. The parameterless call after the change still returns just A. The new overload called with true returns A and B, sorted by code. The two names for A collapse to one entry, and the string value is ignored. With both tables empty, either call returns an empty collection.

Sorting still happens once, at the end, through SortByMarketCode, so name-only markets take their place by code like everything else. The comment about unspecified Hashtable order stays accurate. One thing remains to confirm: a market that has no code table entry probably still carries a code value, but if that value can be null, the sort should be checked to see that it tolerates it.

Beyond the two methods and the helper, the header comment has to change. It currently says listing uses the code table only, and that should mention the new option. The Find methods, the constructor, and the protected Names and Codes properties are untouched. Both existing construction sites keep compiling and behaving as before.

Tests should pin down several things. The parameterless call must equal the code-table contents, including duplicates from two codes. With the flag on, a name-only market must appear. A market with two names must appear once. A market present in both tables must appear once. A non-Market name value must be skipped without an exception. A non-Market code value must still throw with the flag either way.

@@ -1,7 +1,8 @@
 /*
  * Looks up Market objects in two caller-supplied Hashtables, one keyed by market name and one by
  * market code. Both tables are kept by reference, so later changes the caller makes to them are
- * visible here. GetMarketCollection lists markets from the code table only.
+ * visible here. GetMarketCollection lists markets from the code table only; its overload taking a
+ * flag can also include markets that are registered in the name table alone, each listed once.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,27 @@
 			get
 			{
 				return this._codes;
+			}
+		}
+		/// <summary>
+		/// 名前テーブルにのみ登録されている市場を結果に追加します。
+		/// </summary>
+		/// <param name="result">追加先のコレクション</param>
+		/// <param name="seen">既に追加済みの市場</param>
+		private void AddNameOnlyMarkets(MarketCollection result, Hashtable seen)
+		{
+			IDictionaryEnumerator e = this.Names.GetEnumerator();
+			while(e.MoveNext())
+			{
+				// Values that are not Market objects are skipped, just as FindByName reports them
+				// as not found. A market registered under several names is added only once.
+				Market m = e.Value as Market;
+				if(m == null || seen.ContainsKey(m))
+				{
+					continue;
+				}
+				seen.Add(m, m);
+				result.Add(m);
 			}
 		}
 		/// <summary>
@@ -94,13 +116,32 @@
 		/// <returns></returns>
 		public MarketCollection GetMarketCollection()
 		{
+			return this.GetMarketCollection(false);
+		}
+		/// <summary>
+		/// MarketCollectionクラスのコレクションを取得します。
+		/// </summary>
+		/// <param name="includeNameOnlyMarkets">trueの場合、名前テーブルにのみ登録された市場も含めます。</param>
+		/// <returns></returns>
+		public MarketCollection GetMarketCollection(bool includeNameOnlyMarkets)
+		{
             // Hashtable enumeration order is unspecified, so the collection is sorted by market
             // code before it is returned.
             IDictionaryEnumerator e = this.Codes.GetEnumerator();
 			MarketCollection result = new MarketCollection();
+			Hashtable seen = includeNameOnlyMarkets ? new Hashtable() : null;
 			while(e.MoveNext())
 			{
-				result.Add((Market)e.Value);
+				Market m = (Market)e.Value;
+				result.Add(m);
+				if(seen != null && m != null && !seen.ContainsKey(m))
+				{
+					seen.Add(m, m);
+				}
+			}
+			if(seen != null)
+			{
+				this.AddNameOnlyMarkets(result, seen);
 			}
 			result.SortByMarketCode();
 			return result;
